A running script can write to the console, and the text appears in the output box, but it has no usable way to read from it. Console.ReadLine goes to whatever standard input the studio process has, so an interactive script cannot ask for an address or a confirmation.

Let the user type lines for the running script below its output, and let code that drives the window supply them too. Sent lines should appear in the output, Ctrl+D should end the input, and the status bar should say when the script is waiting. Scripts that never read must behave as before.

When a script starts, its thread saves Console.Out and installs an OutputWriter, and the finally block puts the saved writer back. Console.In is not touched at either point. Half of the console belongs to the window and the other half still belongs to the process, and that is the whole cause of the gap.

What a script gets from Console.ReadLine today therefore depends on how the studio was launched. A windowed program usually has no standard input, so the call most likely returns null at once. Take a script that writes "Address: ", reads a line and then writes "Got " followed by that line. With no standard input the output box ends up with "Address: Got " and a line break, and the user never has a chance to answer.

With the new lines the same script stops after "Address: ". The user types 0x12 into a box below the output and presses Enter. The output then reads "Address: 0x12", a line break, and "Got 0x12". The typed line is echoed because a console does that, and without it the transcript would show answers to questions nobody could reconstruct.

The natural solution mirrors the one already there. An InputReader derived from TextReader sits beside OutputWriter and is installed and removed in the same two places. A modal prompt on each read would be the other obvious route, but it would sit on top of the source and output, and it fits badly with a script that reads character by character or until the end of input. A permanent line under the output also lets the user type ahead.

The reader keeps a queue of characters guarded by a lock. The UI thread adds a whole line with its line break and pulses; the script thread waits on the same lock while the queue is empty and the input has not ended. I override Peek, Read and the buffer form of Read, because the base class builds ReadLine and ReadToEnd on those. Since a line always arrives together with its terminator, ReadLine never has to wait for the second half of a line break.

The buffer form of Read needs some care. If it waited until the caller's buffer was full, a script asking for ten characters would hang after the user had sent "ab". So it stops after a line feed: with a two-character line break that call returns 4, and with a single line feed it returns 3. It returns 0 only when the input has ended or nothing was asked for, which is what ReadToEnd relies on to finish.

Peek waits as well, where it could have returned -1 on an empty queue. That value would then mean both "nothing yet" and "no more", and a loop that runs until Peek gives -1 would quit before the user had typed anything. With waiting, -1 has only the second meaning.

Scripts that loop until ReadLine returns null need a way to be told that no more is coming. I choose Ctrl+D over Ctrl+Z because Ctrl+Z is undo in a text box and people will press it for that. If there is still text in the box, it goes out as a line first. Once ended, the input stays ended for that run and the box no longer accepts text. Whether a menu of the studio already claims Ctrl+D still has to be checked.

A waiting script looks exactly like a busy one, since the status bar shows only "Script running". So the reader reports when it begins and finishes a real wait, and the status bar then shows "Script waiting for input" with the Ctrl+D hint, in German as well. It reports only when the queue is actually empty, so a script reading character by character causes two updates per typed line and not two per character. I do not move the focus into the input box at that moment, because the user may be editing the source.

For the idle state I make the box read-only instead of disabling it. Windows Forms moves the focus on when a focused control is disabled, and here that could put the caret into the source just as the user is still typing an answer. A read-only box keeps the focus and turns grey. Text that was never sent is cleared when the box closes, because it was meant for the run that has just finished.

Ending a run needs attention in two respects. The finally block restores Console.In next to Console.Out and also ends the reader, so a thread the script started itself and left blocked in a read wakes up with the end of input. The cleanup queued to the UI thread then drops the reader and clears the waiting state before it refreshes the status bar. Stop probably aborts the script thread, and an abort interrupts a monitor wait, so a script waiting for input can still be stopped; in that case the reader does not report the end of the wait itself, and the cleanup covers it.

Two limits remain. Console.In is one per process, just as Console.Out is, so two script windows running at once interfere on input in the same way they already do on output. And a script that today runs straight through a ReadLine returning null will now wait for an answer or for Ctrl+D. That difference is the purpose of the change, but it is one that users with such scripts will notice.

The window's Output property already lets code see what a run printed, and the tests use it that way. Giving the input side a public counterpart, SendInput and EndInput, keeps it equally drivable without simulating key presses, and the key handler goes through the same two methods. Both do nothing when no script is running, so callers need no check of their own. The echo happens before the line reaches the reader, so the script's reply always comes after it.

Tests should cover a script that prompts, reads and answers, with the exact Output text; a loop that copies lines until null and finishes after EndInput; a stop while the script is waiting, after which IsRunning becomes false; and a script that never reads, whose Output must be what it is now. The waiting text is worth one check of the status bar while the script is blocked, and another that it is gone when the run is over.

@@ -2,7 +2,8 @@
  * Edits a script document and runs it. On start, the source is compiled in memory against
  * framework libraries, the I2C API assembly and user references, and the first matching static
  * Main is run on a background thread. While the script runs, Console.Out is swapped for an
- * OutputWriter that posts text to the output box on the UI thread. m_script_thread is the running
+ * OutputWriter that posts text to the output box on the UI thread, and Console.In for an
+ * InputReader that hands over the lines typed into the input box. m_script_thread is the running
  * flag: menu, status bar and workspace state are recomputed when it is set and again when the UI
  * thread clears it. Files are zip archives with one SOAP-serialized ConfigurationStorage, and
  * unsaved changes are detected by comparing the current values with a snapshot taken at the last
@@ -77,6 +78,17 @@
         SplitContainer m_split;
         TextBox m_txt_source;
         TextBox m_txt_output;
+        TextBox m_txt_input;
+
+        /// <summary>
+        /// The console input of the running script; set and cleared together with m_script_thread.
+        /// </summary>
+        InputReader m_input;
+
+        /// <summary>
+        /// True while the script is blocked in a read; only used on the UI thread.
+        /// </summary>
+        bool m_waiting_for_input;
 
         public ScriptFunctionWindow()
         {
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// What the last run wrote to the console, and its compiler errors.
+        /// What the last run wrote to the console, the input lines sent to it, and its compiler
+        /// errors.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Output
@@ -223,7 +236,12 @@
                 statusbar_status.DeviceInfo = string.Format("{0} [0x{1:X4}]", HardwareInfo.GetBoardTypeAsString(m_hwinfo.BoardType), m_hwinfo.SerialNumber);
             else
                 statusbar_status.DeviceInfo = "";
-            if (IsRunning)
+            // A waiting script also runs, so the more specific text is checked first.
+            if (m_waiting_for_input)
+                statusbar_status.MiscInfo = Language.IsGerman ?
+                    "Skript wartet auf Eingabe (Strg+D: Ende der Eingabe)" :
+                    "Script waiting for input (Ctrl+D: end of input)";
+            else if (IsRunning)
                 statusbar_status.MiscInfo = Language.IsGerman ? "Skript läuft" : "Script running";
             else
                 statusbar_status.MiscInfo = "";
@@ -303,12 +321,16 @@
             if (main == null)
                 return;
 
+            InputReader input = new InputReader(this);
+            m_input = input;
             m_script_thread = new Thread(() =>
             {
-                // The previous writer is saved so the finally block can put it back after the
-                // script ends.
+                // The previous writer and reader are saved so the finally block can put them back
+                // after the script ends.
                 TextWriter console = Console.Out;
+                TextReader console_in = Console.In;
                 Console.SetOut(new OutputWriter(this));
+                Console.SetIn(input);
                 try
                 {
                     // Main may take no parameters (called with null) or one string array (given an
@@ -331,11 +353,18 @@
                 finally
                 {
                     Console.SetOut(console);
+                    Console.SetIn(console_in);
+                    // Wakes threads the script has started itself and left waiting for input.
+                    input.End();
                     // The cleanup runs on the UI thread, so IsRunning stays true until that queued
                     // call has run.
                     BeginInvoke(new Action(() =>
                     {
                         m_script_thread = null;
+                        m_input = null;
+                        // An aborted read does not report the end of its wait.
+                        m_waiting_for_input = false;
+                        ConfigureInput();
                         ConfigureMenu();
                         ConfigureStatusBar();
                         ConfigureWorkspace();
@@ -346,8 +375,9 @@
             m_script_thread.IsBackground = true;
             m_script_thread.Start();
 
-            // Refreshed right after starting, so Stop becomes enabled and the status bar shows the
-            // running state.
+            // Refreshed right after starting, so the input box accepts text, Stop becomes enabled
+            // and the status bar shows the running state.
+            ConfigureInput();
             ConfigureMenu();
             ConfigureStatusBar();
             ConfigureWorkspace();
@@ -404,6 +434,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the running script one line of console input and shows it in the output box, as a
+        /// console would. To be called on the UI thread; does nothing when no script runs or its
+        /// input has ended.
+        /// </summary>
+        public void SendInput(string line)
+        {
+            if (m_input == null || m_input.Ended)
+                return;
+
+            // Shown before the script can read the line, so the script's answer comes after it.
+            AppendOutput(line + Environment.NewLine);
+            m_input.AddLine(line);
+        }
+
+        /// <summary>
+        /// Ends the console input of the running script: once the lines already sent are read,
+        /// Console.ReadLine returns null. To be called on the UI thread; does nothing when no
+        /// script runs.
+        /// </summary>
+        public void EndInput()
+        {
+            if (m_input == null)
+                return;
+
+            m_input.End();
+            ConfigureInput();
+        }
+
+        /// <summary>
+        /// Enter sends the line, Ctrl+D ends the input; text still in the box is sent before.
+        /// </summary>
+        void InputKeyDown(object sender, KeyEventArgs e)
+        {
+            bool end = e.KeyData == (Keys.Control | Keys.D);
+            if (m_txt_input.ReadOnly || (e.KeyData != Keys.Enter && !end))
+                return;
+
+            // The text box would beep if it got the key as a character.
+            e.SuppressKeyPress = true;
+
+            string line = m_txt_input.Text;
+            m_txt_input.Clear();
+            // An empty line is valid input for Enter, but Ctrl+D in an empty box sends none.
+            if (!end || line.Length > 0)
+                SendInput(line);
+            if (end)
+                EndInput();
+        }
+
+        /// <summary>
+        /// The input box accepts text only while the script can still read it. It becomes read-only
+        /// instead of disabled, because disabling would move the focus to another control while the
+        /// user types.
+        /// </summary>
+        void ConfigureInput()
+        {
+            m_txt_input.ReadOnly = (m_input == null) || m_input.Ended;
+            // Text that was not sent belongs to the input that is now over.
+            if (m_txt_input.ReadOnly)
+                m_txt_input.Clear();
+        }
+
+        void SetWaitingForInput(bool waiting)
+        {
+            // Posted like the output, so it stays in order with the cleanup at the end of the run.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetWaitingForInput), waiting);
+                return;
+            }
+            m_waiting_for_input = waiting && IsRunning;
+            ConfigureStatusBar();
+        }
+
         void AppendOutput(string text)
         {
             // Calls from the script thread are posted to the UI thread; BeginInvoke does not wait,
@@ -445,6 +550,133 @@
             public override void Write(string value)
             {
                 m_window.AppendOutput(value);
+            }
+        }
+
+        /// <summary>
+        /// The console input of the script: the UI thread adds lines, the script's reads wait for
+        /// them.
+        /// </summary>
+        class InputReader : TextReader
+        {
+            readonly ScriptFunctionWindow m_window;
+
+            /// <summary>
+            /// Guards m_chars and m_ended and is pulsed when one of them changes.
+            /// </summary>
+            readonly object m_lock = new object();
+            readonly Queue<char> m_chars = new Queue<char>();
+            bool m_ended;
+
+            public InputReader(ScriptFunctionWindow window)
+            {
+                m_window = window;
+            }
+
+            /// <summary>
+            /// True when no more lines are accepted; lines added before can still be read.
+            /// </summary>
+            public bool Ended
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_ended;
+                    }
+                }
+            }
+
+            public void AddLine(string line)
+            {
+                lock (m_lock)
+                {
+                    if (m_ended)
+                        return;
+
+                    // The line break is added in the same step, so a reader never sees half a line.
+                    foreach (char c in line + Environment.NewLine)
+                    {
+                        m_chars.Enqueue(c);
+                    }
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    m_ended = true;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a character can be read; false at the end of the input. The caller
+            /// holds m_lock, which is released during the wait.
+            /// </summary>
+            bool WaitForInput()
+            {
+                if (m_chars.Count == 0 && !m_ended)
+                {
+                    m_window.SetWaitingForInput(true);
+                    // An abort of the script thread interrupts the wait.
+                    while (m_chars.Count == 0 && !m_ended)
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                    m_window.SetWaitingForInput(false);
+                }
+                return m_chars.Count > 0;
+            }
+
+            /// <summary>
+            /// Waits like Read, so that -1 always means the end of the input. ReadLine and
+            /// ReadToEnd of TextReader come through the three methods overridden here.
+            /// </summary>
+            public override int Peek()
+            {
+                lock (m_lock)
+                {
+                    return WaitForInput() ? m_chars.Peek() : -1;
+                }
+            }
+
+            public override int Read()
+            {
+                lock (m_lock)
+                {
+                    return WaitForInput() ? m_chars.Dequeue() : -1;
+                }
+            }
+
+            /// <summary>
+            /// Returns at most one line, as a console does, instead of waiting for a full buffer.
+            /// </summary>
+            public override int Read(char[] buffer, int index, int count)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (index < 0 || count < 0 || buffer.Length - index < count)
+                    throw new ArgumentException("The range is outside of the buffer.");
+
+                int read = 0;
+                lock (m_lock)
+                {
+                    if (count == 0 || !WaitForInput())
+                        return 0;
+
+                    while (read < count && m_chars.Count > 0)
+                    {
+                        char c = m_chars.Dequeue();
+                        buffer[index + read] = c;
+                        read++;
+                        if (c == '\n')
+                            break;
+                    }
+                }
+                return read;
             }
         }
 
@@ -554,7 +786,9 @@
         }
 
         /// <summary>
-        /// Both text boxes get the deferred scroll bars, but only edits to the source box trigger
+        /// The source and output boxes get the deferred scroll bars, the input box is a single line
+        /// without any. It is added last, so it is docked before the output box fills the rest of
+        /// the panel. Only edits to the source box trigger
         /// the change check.
         /// </summary>
         private void InitializeComponent()
@@ -562,6 +796,7 @@
             this.m_split = new System.Windows.Forms.SplitContainer();
             this.m_txt_source = new System.Windows.Forms.TextBox();
             this.m_txt_output = new System.Windows.Forms.TextBox();
+            this.m_txt_input = new System.Windows.Forms.TextBox();
             this.m_split.Panel1.SuspendLayout();
             this.m_split.Panel2.SuspendLayout();
             this.m_split.SuspendLayout();
@@ -574,6 +809,7 @@
             this.m_split.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.m_split.Panel1.Controls.Add(this.m_txt_source);
             this.m_split.Panel2.Controls.Add(this.m_txt_output);
+            this.m_split.Panel2.Controls.Add(this.m_txt_input);
             this.m_split.Size = new System.Drawing.Size(624, 444);
             this.m_split.SplitterDistance = 320;
             // 
@@ -599,6 +835,14 @@
             this.m_txt_output.HandleCreated += new System.EventHandler(this.TextBoxHandleCreated);
             this.m_txt_output.WordWrap = false;
             // 
+            // m_txt_input
+            // 
+            this.m_txt_input.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_txt_input.Font = new System.Drawing.Font("Courier New", 9F);
+            this.m_txt_input.Name = "m_txt_input";
+            this.m_txt_input.ReadOnly = true;
+            this.m_txt_input.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InputKeyDown);
+            // 
             // ScriptFunctionWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
